Berserk, blow-up and fire-burn always run for a fixed length: berserk takes the skill's level time, blow-up lasts 1 unit of game time, and fire-burn uses the configured burn time. There is no way for a stronger skill, item or enemy to apply a longer or shorter version of one of these effects. SetTime looks like it should do this, but each of these states resets its duration when it is entered. Callers should be able to ask for a specific duration for one application. Applications that don't ask should keep today's defaults.

The three timed states each decide their own length when they are entered. BerserkState.OnStateEnter reads timeRemain from the level info of skill list index 3. BlowUpState.OnStateEnter sets mTimeLife to 1. FireBurnState.OnStateEnter sets it to GameConfig.TimeFireBurn. The base class has SetTime, but its own summary says that these three states assign mTimeLife in OnStateEnter, so anything set beforehand is replaced. Since OnStateEnter has to run before the first Tick, a caller cannot get a non-default length out of any of these effects. The only route would be to poke the timer after entry, and the base class offers no proper way to do that.

That is the gap. A skill that should knock a unit up for longer, or set it on fire for longer, has nothing to hook into. Per-effect durations are the main thing that varies between effects of the same type, so this belongs in this file.

I considered changing SetTime so that OnStateEnter respects whatever it last stored. I don't want that. SetTime is public and writes straight into mTimeLife. Any code that calls it today gets its value thrown away on entry for these three states. Quietly making that value stick would change what existing calls do, and it would also make the value persist. A stale SetTime from one application would then carry over into every later entry. Army builds one instance of each state in its constructor and reuses it, so the persistence would matter. SetTime keeps its current behaviour, and its comment only gets a pointer to the new mechanism.

Instead, the base class gets a pending duration request. One private field, mDurationOverride, starts at -1, meaning "nothing requested". A public OverrideNextDuration stores a requested game-scaled length, and ClearDurationOverride withdraws a request that was never used. A protected ResolveDuration(defaultTime) returns the request if it is greater than zero, otherwise the default, and resets the field to -1 either way. Because the request is consumed on entry, it applies to exactly one application. The next berserk or burn on the same reused instance falls back to the default without anyone cleaning up. The check is strictly greater than zero, so 0 or a negative number counts as "no request" and never produces an effect that ends on its first frame.

The three OnStateEnter bodies pass their current default through ResolveDuration. BerserkState still looks up the skill level time, now as the fallback. BlowUpState uses 1 as its fallback and FireBurnState uses GameConfig.TimeFireBurn. Nothing else in those methods changes: Weak(-0.2f) and the yellow tint, turning off range and clearing collisions, and spawning the fire effect from the pool all stay where they are. When no request is pending, ResolveDuration returns exactly the value each state assigned before, so existing callers see no difference.

Blow-up needs a closer look, because its motion is split at mTimeLife / 2. In the first half the unit is translated by (-2, 1, 0) times 2 times gameSpeed per real second in local space. In the second half it moves toward its original y at 2 times gameSpeed per real second, then snaps to it once mTime passes mTimeLife.

With the default of 1 at gameSpeed 1, the rise lasts 0.5 s and lifts the unit by 1 in local y. The return also runs at 2 per second for 0.5 s, which covers that same 1. With a requested 2, the rise lasts 1 s and lifts by 2, and the return covers 2 in the remaining 1 s. So for an unrotated unit the two halves still balance, and the snap only absorbs frame rounding. A longer blow-up is therefore a higher and further throw, not a hang in the air. The existing comment describes the push as "(-2, 1) over 0.5 s", which is only true for the default length. I will reword it so it says that, and note that distance grows with the duration.

Fire-burn follows the same reasoning. Damage lands every 0.5 of game-scaled time through mTimeOneTurn, and the state ends when mTime reaches mTimeLife. A requested 3 therefore produces hits at 0.5, 1, 1.5, 2, 2.5 and 3, which is six hits, with the last one in the frame the effect ends. Today the hit count is whatever GameConfig.TimeFireBurn implies. The constructor's mTimeLife = 2 is overwritten on entry as before, so I leave it alone.

For berserk, the countdown subtracts game-scaled time from mTimeLife until it reaches zero. A requested 8 at gameSpeed 2 ends after 4 real seconds. The expiry path still restores white, calls EndWeak and resets the frame time, so a longer berserk has the same cleanup.

There is an edge case in the request's lifetime. If someone calls OverrideNextDuration and the state is never entered, the request waits for the next entry, which could come from an unrelated source. That is why ClearDurationOverride exists. Callers that might abandon an application can withdraw the request. States that take no duration, such as AttackState and DieState, never call ResolveDuration, so a request made on them simply stays unused, which is harmless. Subclasses elsewhere, like the poison, slow or freeze states, can opt in later by routing their own defaults through ResolveDuration. Nothing about them changes now.

Order matters for whoever applies an effect. The request has to be made on the state instance before its OnStateEnter runs. For blow-up that means before Army.SetState, which calls OnStateExit on the old state and then OnStateEnter on the new one. Berserk and fire-burn are probably entered by the code that adds them to currentEffect, so the request belongs just before that call. The doc comment on the new method points this out.

A test should cover several cases. Entering each of the three states without a request gives the same mTimeLife as before. A request of 3 on FireBurnState gives a life of 3 and six damage calls. A second entry after a consumed request goes back to the default. A request of 0 or -1 is ignored. ClearDurationOverride before entry leaves the default in place. For blow-up, it is worth checking that with a request of 2 the unit ends at its original y and switches back to runState once mTime exceeds 2.

@@ -23,6 +23,11 @@
     /// for example, whether the army is already in State.Die.
     /// </summary>
     protected State mState;
+    /// <summary>
+    /// Duration requested for the next OnStateEnter of a timed state. Zero or less means nothing
+    /// was requested and the state uses its own default; ResolveDuration consumes it.
+    /// </summary>
+    private float mDurationOverride = -1;
 
     public abstract void Tick();
 
@@ -41,10 +46,40 @@
 
     /// <summary>
     /// BlowUpState, BerserkState and FireBurnState all assign mTimeLife in OnStateEnter, so a value
-    /// set here before entering is replaced there.
+    /// set here before entering is replaced there. Use OverrideNextDuration to choose the length
+    /// of one application of those states instead.
     /// </summary>
     public void SetTime(float time) {
         mTimeLife = time;
+    }
+
+    /// <summary>
+    /// Requests that the next entry of a timed state (berserk, blow-up or fire-burn) last the given
+    /// game-scaled time instead of its default. The request applies to one entry only, must be made
+    /// before OnStateEnter runs, and is ignored when time is zero or less.
+    /// </summary>
+    public void OverrideNextDuration(float time)
+    {
+        mDurationOverride = time;
+    }
+
+    /// <summary>
+    /// Withdraws a duration request that has not been used by an entry yet.
+    /// </summary>
+    public void ClearDurationOverride()
+    {
+        mDurationOverride = -1;
+    }
+
+    /// <summary>
+    /// Returns the requested duration if one is pending, otherwise defaultTime, and consumes the
+    /// request so the following entry falls back to the default again.
+    /// </summary>
+    protected float ResolveDuration(float defaultTime)
+    {
+        float duration = mDurationOverride > 0 ? mDurationOverride : defaultTime;
+        mDurationOverride = -1;
+        return duration;
     }
 
     public virtual State GetTypeState()
@@ -131,10 +166,10 @@
     public override void OnStateEnter()
     {
         // Weak(-0.2f) is paired with EndWeak on expiry; the duration comes from the level info of
-        // skill list index 3.
+        // skill list index 3 unless a duration was requested for this entry.
         mArmy.Weak(-0.2f);
         mArmy.SetColor(Color.yellow);
-        mTimeLife = GameManager.Instance.dataSkill.lstSkillInfo[3].GetLevelInfo().timeRemain;
+        mTimeLife = ResolveDuration(GameManager.Instance.dataSkill.lstSkillInfo[3].GetLevelInfo().timeRemain);
     }
 
     public override void OnStateExit()
@@ -160,9 +195,10 @@
     public override void OnStateEnter()
     {
         mTime = 0;
-        // Blow-up always lasts 1 unit of game-scaled time; range detection is switched off and
-        // collisions are cleared so the unit holds no targets while it is thrown.
-        mTimeLife = 1;
+        // Blow-up lasts 1 unit of game-scaled time unless a duration was requested for this entry;
+        // range detection is switched off and collisions are cleared so the unit holds no targets
+        // while it is thrown.
+        mTimeLife = ResolveDuration(1);
         if(mArmy.range!=null)
             mArmy.range.TurnOffRange();
 
@@ -173,9 +209,10 @@
     {
         mTime += Time.deltaTime * GameManager.Instance.gameSpeed;
         // For the first half the unit is pushed by (-2, 1, 0) times 2 per second in its own local
-        // space, which is (-2, 1) over 0.5 s at gameSpeed 1. In the second half it moves back
-        // toward its recorded original height at 2 units per second, then snaps to that height and
-        // resumes running.
+        // space, which is (-2, 1) over 0.5 s at gameSpeed 1 with the default duration of 1; a
+        // longer requested duration throws it proportionally further and higher. In the second half
+        // it moves back toward its recorded original height at 2 units per second, then snaps to
+        // that height and resumes running.
         if (mTime > mTimeLife / 2)
         {
             mArmy.transform.position = Vector3.MoveTowards(mArmy.transform.position, new Vector3(mArmy.transform.position.x, mArmy.GetOrgPos().y, 0), Time.deltaTime * 2 * GameManager.Instance.gameSpeed);
@@ -257,10 +294,11 @@
     public override void OnStateEnter()
     {
         // Spawns a fire visual from the Effect pool and binds it to this army; Tick deactivates it
-        // when the burn ends, so OnStateEnter must run before Tick.
+        // when the burn ends, so OnStateEnter must run before Tick. The burn lasts
+        // GameConfig.TimeFireBurn unless a duration was requested for this entry.
         fireEffect = PoolManager.Pools["Effect"].Spawn(TYPE_EFFECT.FIRE_EFFECT.ToString()).GetComponent<FireEffect>();
         fireEffect.Init(mArmy);
-        mTimeLife = GameConfig.TimeFireBurn;
+        mTimeLife = ResolveDuration(GameConfig.TimeFireBurn);
         mTime = 0;
         mTimeOneTurn = 0.5f;
     }
